Handlers of a button event cannot read anything from it: the source, event ID, device ID and item ID go in when the event is raised and never come out. The general device description has the same gap for manufacturer, description, device type, supported formats and extra information. Make everything a driver reports readable, but not changeable, by whoever receives it. The supported formats should stay as they were when the description was made, and no list given should read as no formats. Code that only cares which device an event concerns should be able to treat button, connection and item events alike. Existing callers must keep working unchanged.

The clearest gap is in ButtonEventArgs. Its constructor takes four values, stores them in private fields and ends there; the class closes straight after the constructor. Anyone who subscribes to a button event learns that some button was pressed, but not which one, on which device or for which item. The WIA manager already builds these objects with a source, an event ID, a device ID and an item ID, so the data reaches this type and is then lost.

DeviceInfo has a milder form of the same fault. Its last property is Name, and the class closes after it. The manufacturer, description, device type, supported formats and information are all accepted and kept, yet no member returns them. A settings screen that wants to show who made a scanner, or a caller that wants to know which formats it offers, has nothing to ask.

The cause is simply that the accessors are missing, so the remedy is mostly read-only properties. The question is how to shape them. ConnectionEventArgs and ItemEventArgs each declare their own _DeviceSource and _DeviceID fields with identical getters. Giving ButtonEventArgs the same pair would make a third copy, and a handler interested in one device would still need separate code for each of three unrelated types.

I therefore move the source and device ID into a small abstract class, DeviceEventArgsBase, which derives from System.EventArgs, and let the three event types derive from it. Each constructor passes its two values to the base and keeps only what is its own: the event and item IDs for a button, the flag for a connection, the item ID and flag for an item. One helper can then take any of the three and read DeviceSource and DeviceID. I make the base abstract with a protected constructor because an event that names a device but not what happened to it is of no use to anyone.

The alternative is an interface with those two properties. It would allow common handling as well, but each class would keep its own fields and getters, so the duplication would grow rather than shrink. All three types derive directly from System.EventArgs today, so a base class costs nothing in the hierarchy and does both jobs.

Compatibility is the point I check hardest. The selection code reads e.DeviceSource and e.DeviceID from connection events and passes them on, and the capture code does the same with item events. Both names, their types and their values stay as they are; they are merely inherited. Constructor signatures also stay the same, including the capitalised parameter names EventID, DeviceID and ItemID on the button constructor, because a caller might use them as named arguments.

Those capitalised names need a second look, since the class now has properties of the same names. Inside the constructor the parameter hides the property, so _EventID = EventID still copies the argument, and DeviceID in the base call is the argument as well. I keep the names and do not tidy them.

Take a button event built with DeviceSources.WIA, "scan", "dev1" and "item1". Under the present lines the four values sit in private fields, and e.EventID does not even compile in a handler. Under the new lines e.DeviceSource gives WIA, e.EventID gives "scan", e.DeviceID gives "dev1" and e.ItemID gives "item1". A null item ID is still stored as given and reads back as null, because I add no checks to the event types.

The supported formats need more care than the strings. At present the constructor assigns the caller's list reference, which is harmless only while nothing returns it. If I exposed that field directly, a receiver could add or remove formats, and whoever built the description could alter it afterwards by reusing the list. That would contradict the rule stated at the top, that handlers cannot change what a driver reported.

So the constructor copies the list and keeps the copy as a ReadOnlyCollection of ImageFormats, which is what the property returns. Suppose a caller passes a list holding one format and then clears it to fill it for the next device. With the present lines the first description ends up holding an empty list; with the new lines it still holds its one format. Since no property hands out the list today, no ordinary reader can depend on the shared reference.

Null is the other case. The constructor accepts a null list now and simply stores it, and that call has to go on working. Copying from null directly would throw, so I start with an empty list and add the formats only when there are any. SupportedImageFormats is then never null, and a caller can loop over it without a check. The cost is that a driver that did not say and a driver that supports nothing look the same, and I note that on the property. The other texts in the description come back exactly as supplied, null included.

Returning a plain List copy from the getter on every read would also protect the data. But it would let a receiver call Add and see no effect, which misleads more than a collection that refuses the change, and it would allocate on each access. IReadOnlyList would be a neat return type too, but it needs a newer framework than this project may target, whereas ReadOnlyCollection has been there as long as generic lists. It only needs one more using directive.

Some comments have to follow the code. The opening one says that most types expose their values, which becomes all of them, and it should mention the shared base. The notes on the formats field and on its assignment describe the shared reference and the possible null, and both become false. I leave the public setter on the received images alone; the opening comment names it as a deliberate exception. If other code holds device descriptions through an interface, the new properties are probably out of its reach without a cast, and whether to widen that interface is a separate decision to be checked against its other implementers.

Tests should pin down that each of the four button values comes back under its own property, with distinct strings so that a swap between event, device and item ID shows up. Connection and item events should report the same source and device ID through their own type and through DeviceEventArgsBase, and the three-argument item constructor should still give NewItem as false. For DeviceInfo I want every constructor value read back, the formats unchanged after the original list is cleared, an empty collection for a null list, and a NotSupportedException when someone casts the collection to IList and tries to add to it.

@@ -1,54 +1,105 @@
 /*
  * Holds the event argument types that driver sources raise and ImagingManager forwards, plus a
- * general device description used by the other sources. Each type copies its constructor values
- * into private fields, and most expose them through read-only properties, so handlers cannot
- * change what a driver reported. ConnectionEventArgs.NewConnection is read by ImagingManager:
+ * general device description used by the other sources. The events about a device derive from
+ * DeviceEventArgsBase, which holds the source and the device ID. Each type copies its constructor
+ * values into private fields and exposes all of them through read-only properties, so handlers
+ * can read but not change what a driver reported.
+ * ConnectionEventArgs.NewConnection is read by ImagingManager:
  * false marks a disconnect and removes the device from its selection. RecievedImagesEventArgs is
  * the exception, with a public setter on its image data.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Elledor.App.Common.Imaging
 {
     /// <summary>
-    /// buttons events
-    /// </summary>
-    public class ButtonEventArgs : System.EventArgs
-	{
-        private DeviceSources _DeviceSource;
-        private string _EventID = string.Empty;
-        private string _DeviceID = string.Empty;
-        private string _ItemID = string.Empty;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="deviceSource"></param>
-        /// <param name="EventID"></param>
-        /// <param name="DeviceID"></param>
-        /// <param name="ItemID"></param>
-        public ButtonEventArgs(DeviceSources deviceSource, string EventID, string DeviceID, string ItemID)
-		{
-			// Values are stored exactly as given; no checks for null or empty IDs.
-			_DeviceSource = deviceSource;
-			_EventID = EventID;
-			_DeviceID = DeviceID;
-			_ItemID = ItemID;
-		}
-	}
-
-    /// <summary>
-    /// 
-    /// </summary>
-    public class ConnectionEventArgs : System.EventArgs
+    /// What every event about a device carries: the source that reported it and the device ID.
+    /// Handlers that only need to know which device is concerned can work with this type.
+    /// </summary>
+    public abstract class DeviceEventArgsBase : System.EventArgs
     {
         private DeviceSources _DeviceSource;
+        private string _DeviceID = string.Empty;
+
+        /// <summary>
+        /// Stores both values exactly as given.
+        /// </summary>
+        /// <param name="deviceSource">source that reports the event</param>
+        /// <param name="deviceID">ID of the device within that source</param>
+        protected DeviceEventArgsBase(DeviceSources deviceSource, string deviceID)
+        {
+            _DeviceSource = deviceSource;
+            _DeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Source that reported the event.
+        /// </summary>
+        public DeviceSources DeviceSource
+        {
+            get { return _DeviceSource; }
+        }
+
+        /// <summary>
+        /// ID of the device the event is about, as the source reported it.
+        /// </summary>
+        public string DeviceID
+        {
+            get { return _DeviceID; }
+        }
+    }
+
+    /// <summary>
+    /// buttons events
+    /// </summary>
+    public class ButtonEventArgs : DeviceEventArgsBase
+	{
+        private string _EventID = string.Empty;
+        private string _ItemID = string.Empty;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="deviceSource"></param>
+        /// <param name="EventID">ID of the button event</param>
+        /// <param name="DeviceID">ID of the device that reported the button</param>
+        /// <param name="ItemID">ID of the item reported along with the button</param>
+        public ButtonEventArgs(DeviceSources deviceSource, string EventID, string DeviceID, string ItemID)
+            : base(deviceSource, DeviceID)
+		{
+			// Values are stored exactly as given; no checks for null or empty IDs.
+			_EventID = EventID;
+			_ItemID = ItemID;
+		}
+
+        /// <summary>
+        /// ID of the button event, which tells one button from another.
+        /// </summary>
+        public string EventID
+		{
+			get { return _EventID; }
+		}
+
+        /// <summary>
+        /// ID of the item reported along with the button; may be null or empty.
+        /// </summary>
+        public string ItemID
+		{
+			get { return _ItemID; }
+		}
+	}
+
+    /// <summary>
+    /// 
+    /// </summary>
+    public class ConnectionEventArgs : DeviceEventArgsBase
+    {
         /// <summary>
         /// false means the device went away; ImagingManager_Connection then drops a matching
         /// selected device.
         /// </summary>
         private bool _NewConnection = false;
-        private string _DeviceID = string.Empty;
 
         /// <summary>
         /// 
@@ -59,30 +110,15 @@
         public ConnectionEventArgs(DeviceSources deviceSource,
                             string deviceID,
                             bool newConnection)
-        {
-            _DeviceSource = deviceSource;
-            _DeviceID = deviceID;
+            : base(deviceSource, deviceID)
+        {
             // The flag is fixed at construction, so one instance describes one connect or
             // disconnect.
             _NewConnection = newConnection;
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        public DeviceSources DeviceSource
-        {
-            get { return _DeviceSource; }
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        public string DeviceID
-        {
-            get { return _DeviceID; }
-        }
-        /// <summary>
-        /// 
+        /// true when the device was connected, false when it went away.
         /// </summary>
         public bool NewConnection
         {
@@ -92,14 +128,12 @@
     /// <summary>
     /// 
     /// </summary>
-    public class ItemEventArgs : System.EventArgs
+    public class ItemEventArgs : DeviceEventArgsBase
 	{
-        private DeviceSources _DeviceSource;
         /// <summary>
         /// Stays false when the three-argument constructor is used.
         /// </summary>
         private bool _NewItem = false;
-        private string _DeviceID = string.Empty;
         private string _ItemID = string.Empty;
 
         /// <summary>
@@ -113,9 +147,8 @@
                             string deviceID,
                             string itemID,
                             bool newItem)
-		{
-			_DeviceSource = deviceSource;
-			_DeviceID = deviceID;
+            : base(deviceSource, deviceID)
+		{
 			_ItemID = itemID;
 			_NewItem = newItem;
 		}
@@ -128,28 +161,13 @@
 		public ItemEventArgs(DeviceSources deviceSource,
 							string deviceID,
 							string itemID)
+            : base(deviceSource, deviceID)
 		{
 			// Leaves _NewItem at its false initializer, so events built this way report NewItem as
 			// false.
-			_DeviceSource = deviceSource;
-			_DeviceID = deviceID;
 			_ItemID = itemID;
 		}
 
-        /// <summary>
-        /// 
-        /// </summary>
-        public DeviceSources DeviceSource
-		{
-			get { return _DeviceSource; }
-		}
-        /// <summary>
-        /// 
-        /// </summary>
-        public string DeviceID
-		{
-			get { return _DeviceID; }
-		}
         /// <summary>
         /// 
         /// </summary>
@@ -182,9 +200,9 @@
         private string _Description = string.Empty;
         private string _Name = string.Empty;
         /// <summary>
-        /// The initializer is replaced by whatever list the constructor receives, including null.
-        /// </summary>
-        private List<ImageFormats> _SupportedImageFormats = new List<ImageFormats>();
+        /// Read-only copy of the list the constructor receives; empty when it receives null.
+        /// </summary>
+        private ReadOnlyCollection<ImageFormats> _SupportedImageFormats;
         private string _Information = string.Empty;
 
         /// <summary>
@@ -213,9 +231,14 @@
             _Description = description;
             _Name = name;
             _DeviceType = deviceType;
-            // Assigns the caller's list reference, so later changes the caller makes to that list
+            // Copies the caller's list, so later changes the caller makes to that list do not
             // show up in this object.
-            _SupportedImageFormats = supportedImageFormats;
+            List<ImageFormats> formats = new List<ImageFormats>();
+            if (supportedImageFormats != null)
+            {
+                formats.AddRange(supportedImageFormats);
+            }
+            _SupportedImageFormats = formats.AsReadOnly();
             _Information = information;
         }
 
@@ -244,6 +267,47 @@
         {
             get { return _Name; }
         }
+
+        /// <summary>
+        /// Manufacturer as supplied by the source.
+        /// </summary>
+        public string Manufacturer
+        {
+            get { return _Manufacturer; }
+        }
+
+        /// <summary>
+        /// Description as supplied by the source.
+        /// </summary>
+        public string Description
+        {
+            get { return _Description; }
+        }
+
+        /// <summary>
+        /// Kind of device as supplied by the source.
+        /// </summary>
+        public DeviceTypes DeviceType
+        {
+            get { return _DeviceType; }
+        }
+
+        /// <summary>
+        /// Formats the device supported when this object was created. Never null; a source that
+        /// gave no list reads the same as one that gave an empty list.
+        /// </summary>
+        public ReadOnlyCollection<ImageFormats> SupportedImageFormats
+        {
+            get { return _SupportedImageFormats; }
+        }
+
+        /// <summary>
+        /// Additional information as supplied by the source.
+        /// </summary>
+        public string Information
+        {
+            get { return _Information; }
+        }
     }
 
     /// <summary>
